The touch tracker always reads whatever sits first in the platform's touch list, so a second finger can take over silently. When two fingers are down and the first lifts, the position jumps to the other finger, the held-frame count keeps rising instead of starting over, and a new press never produces a first frame. Puzzle input and button releases can fire at the wrong place. The tracker should follow one finger from press to release. Other fingers, including one left on the screen after the followed finger lifts, are ignored until they are pressed again.

Today `Update` asks for the touch list, and while it holds at least one entry it increments `count` and reads `touchData[ 0 ]`. When the status is Down, Up or Move, it maps X and Y into offscreen pixels, stores them in `pos`, copies `pos` into `first` on Down, and copies it into `last` on Up along with `countOld`. Only when the list becomes empty does `count` drop back to 0 and `pos` to zero. The whole class rests on entry 0 being the same finger from frame to frame, and nothing checks that.

That assumption breaks as soon as a second finger touches. Suppose finger A presses and is held for two frames, finger B presses on the third, and A lifts on the fourth while B stays. `count` reaches 4 on A's Up frame and `countOld` becomes 4, provided A is still entry 0. On the fifth frame the list holds only B, which is Move, so `count` becomes 5 and `pos` snaps to B's coordinates. `first` is never touched because B's Down happened while A owned entry 0. If the platform lists B first while both are down, which may well happen, the position jumps even earlier, and A's Up is never seen, so `last` and `countOld` keep stale values.

Callers care about exactly these values. The puzzle code acts on `touch.Count == 1` together with `PosFirstX` and `PosFirstY`, so it expects one frame where a press begins and a matching first position. The mode select and credit screens treat `CountOld > 0 && Count == 0` as "the finger was released", and the title screen hit-tests `PosX` and `PosY` while the finger is held. A finger that takes over the slot either never gives the puzzle its first frame or gives it one with a stale start point, and it can leave `PosX`/`PosY` over a button the user never pressed.

The fix is to follow one finger by its platform ID. `TouchData` carries an `ID` along with `Status`, X and Y, so I keep the followed ID in a new static `trackId`, next to the other static state, since every instance already shares one touch state. A constant `NoTrack` of -1 marks that nothing is followed. Platform IDs are probably never negative, so -1 cannot clash with a real one.

The lookup goes into a small private static method, `FindTracked`, which returns an index into the list or -1. When a finger is followed, it scans for that ID wherever it sits and returns its index. If the ID has left the list, it clears `trackId` and falls through to adoption instead of giving up for the frame, so a new press that arrives in the same frame the old finger vanishes is not lost. Adoption takes only an entry whose status is Down, and it sets `count` to 0 so that the increment in `Update` makes the first frame of the new press read 1, which is what the puzzle's `Count == 1` test needs.

I considered adopting any entry when nothing is followed, which is closer to today's "take entry 0". But in the example above it would adopt B at the fifth frame with status Move. `count` would jump to 1 while `first` still held A's start point, so the puzzle would act on a press that began somewhere else. Requiring a fresh Down is the only choice that keeps `first` and `Count == 1` consistent. The price is that a finger already on the screen when nothing is followed is ignored until it lifts and presses again.

I also considered clearing `trackId` on the Up frame. That is not needed, because the finger leaves the list on the following frame and the lookup drops it there. Keeping it until then also means that if the platform keeps reporting the ID for an extra frame, it is still treated as the same finger rather than a stray.

Inside `Update`, the branch now tests `0 <= index` instead of `0 < touchData.Count`. It copies `touchData[ index ]` into a local `data`, and every status and coordinate read goes through `data`, including the separate Down and Up tests further down. The else branch stays as it is. It runs when the followed finger is gone and no new press arrived, which is the same moment the old code meant by "finger released", so `count` and `pos` go to zero there and `first`, `last` and `countOld` survive to be read after release. The comment above the branch now says that the followed finger is read wherever it sits in the list.

`AllClear` needs a decision. The constructor calls it, and so do screens after they handle a release. If it cleared `trackId`, a finger still held from the previous screen would be dropped when the new screen builds its `InputTouch`. That finger would then be ignored, whereas today it keeps counting from 1. Leaving `trackId` untouched keeps that behaviour: the held finger is still found by ID, `count` climbs from 0 as before, and `pos` follows it. I note this in a comment at the top of `AllClear`, and I reword the header comment to describe single-finger tracking and to say that `AllClear` resets the values, not the choice of finger.

Single-finger use behaves as before. Press on one frame, hold for one, release on the next: the Down frame adopts the ID, sets `count` to 0 and then 1, and stores `first`; the Move frame gives 2; the Up frame gives 3, stores `last`, and sets `countOld` to 3; the empty frame after it resets `count` and `pos`. The old code produced the same values because entry 0 was always that finger.

In the two-finger example, the new code reads A on frames one to four even if B is listed first, so `pos` never jumps and A's Up is always seen, with `countOld` at 4 and `last` at A's position. On the fifth frame A's ID is missing and B is Move, so the lookup returns -1: `count` becomes 0 and `pos` goes to zero, where the old code had 5 and B's coordinates. B's eventual Up is not recorded. When B lifts and presses again, its Down is adopted and `count` reads 1.

A test should feed scripted lists through `Update`. Single-finger sequences must match the old `count`, `countOld`, `first` and `last` values. A second finger listed first must not move `pos`. Lifting the followed finger while another stays must drop `count` to 0 and keep it there until a new Down. A Down arriving in the same frame the followed finger vanishes must start at `count` 1 with `first` set. A new instance made while a finger is held must keep counting that finger from 1.

@@ -1,7 +1,9 @@
 /*
- * Tracks the first touch point from the platform's touch data, with Update called once per frame.
- * All state is static, so every instance shares it, and the constructor's AllClear resets it for
- * all. The properties read or overwrite that shared state directly.
+ * Tracks one finger from the platform's touch data, with Update called once per frame. The finger
+ * is picked when it is pressed and followed by its ID until it leaves the touch data, so other
+ * fingers neither move its position nor extend its count. All state is static, so every instance
+ * shares it, and the constructor's AllClear resets the values for all. The properties read or
+ * overwrite that shared state directly.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -16,6 +18,9 @@
 		static POSITION		pos;
 		static POSITION		last;
 		static POSITION		first;
+		// ID of the followed finger, or NoTrack while no finger is followed.
+		const int			NoTrack = -1;
+		static int			trackId = NoTrack;
 
 		public InputTouch()
 		{
@@ -26,27 +31,29 @@
 		{
 			System.Collections.Generic.List<TouchData>	touchData;
 			touchData = Touch.GetData( 0 );
-			// Only the first entry is read. While any touch is present, count grows by one per
-			// Update call, so it measures frames held.
-			if ( 0 < touchData.Count ) {
+			// Only the followed finger is read, wherever it sits in the list. While it stays on
+			// the screen, count grows by one per Update call, so it measures frames held.
+			int			index = FindTracked( touchData );
+			if ( 0 <= index ) {
 				// 指を離していない
 				count ++;
+				TouchData	data = touchData[ index ];
 				if (
-					   touchData[ 0 ].Status == TouchStatus.Down
-					|| touchData[ 0 ].Status == TouchStatus.Up
-					|| touchData[ 0 ].Status == TouchStatus.Move
+					   data.Status == TouchStatus.Down
+					|| data.Status == TouchStatus.Up
+					|| data.Status == TouchStatus.Move
 					) {
 				    // Adding 0.5 then scaling maps the coordinate to offscreen pixels: an X of
 				    // 0.25 with a width of 960 gives 0.75 × 960 = 720.
-				    pos.X = (int)( ( touchData[ 0 ].X + 0.5f ) * SYDAZA.AppMain.OffscreenWidth );
-				    pos.Y = (int)( ( touchData[ 0 ].Y + 0.5f ) * SYDAZA.AppMain.OffscreenHeight );
+				    pos.X = (int)( ( data.X + 0.5f ) * SYDAZA.AppMain.OffscreenWidth );
+				    pos.Y = (int)( ( data.Y + 0.5f ) * SYDAZA.AppMain.OffscreenHeight );
 					// 押したとき
-					if ( touchData[ 0 ].Status == TouchStatus.Down ) {
+					if ( data.Status == TouchStatus.Down ) {
 					    first.X = pos.X;
 					    first.Y = pos.Y;
 					}
 					// 離したとき
-					if ( touchData[ 0 ].Status == TouchStatus.Up ) {
+					if ( data.Status == TouchStatus.Up ) {
 					    last.X = pos.X;
 					    last.Y = pos.Y;
 						countOld = count;	// 離した時の最後のフレーム数
@@ -60,6 +67,30 @@
 				pos.X = 0;
 				pos.Y = 0;
 			}
+		}
+
+		// Returns where the followed finger sits in touchData, or -1 when no finger is followed.
+		// A finger that has left the list is dropped. Only a finger that has just been pressed
+		// is adopted, and adopting it starts count again from zero.
+		static int	FindTracked( System.Collections.Generic.List<TouchData> touchData )
+		{
+			if ( trackId != NoTrack ) {
+				for ( int i = 0; i < touchData.Count; i ++ ) {
+					if ( touchData[ i ].ID == trackId ) {
+						return i;
+					}
+				}
+				// The followed finger has left the screen.
+				trackId = NoTrack;
+			}
+			for ( int i = 0; i < touchData.Count; i ++ ) {
+				if ( touchData[ i ].Status == TouchStatus.Down ) {
+					trackId = touchData[ i ].ID;
+					count = 0;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int Count
@@ -112,6 +143,8 @@
 
 		public void	AllClear()
 		{
+			// Which finger is followed is kept, so a finger still held when a new instance is
+			// made goes on being followed and counted from zero.
 		    pos.X = 0;
 		    pos.Y = 0;
 		    last.X = 0;
